The cell width and cell height in GetCellDimensions are worked out by two copies of the same arithmetic, which already read their counts differently and need a comment to excuse it. Keep that rule in one place so the axes cannot drift apart, with identical results.

GetCellDimensions finishes with the same three steps written twice. For columns it takes one more gap than there are cells, subtracts that spacing from the container width, divides by the count as a double and raises the result to the largest item width. For rows it does the same with the height. The copies have begun to diverge: the row one reads the rowCount field for its spacing but RowCount for the division, and a comment exists only to say this is harmless. Its local rowHeight also holds the total spacing, not a height, which misleads anyone comparing the two.

I want the rule stated once, as a private static method that takes the container extent, the cell count and the minimum extent for one axis. Simply switching rowCount to RowCount would remove the comment but leave both copies to be maintained. Passing the whole rectangle with an axis switch would bring the branching back inside the method. Three plain integers are enough, and being static makes it clear that the result depends on nothing else. GetCellDimensions keeps its signature and out parameters, so callers are unaffected.

Take a width of 500, 4 columns and a largest item width of 80. Today the spacing is 50, the even share is 112.5, and 112.5 wins. With height 300, 3 rows and a largest item height of 100, the spacing is 40, the share is about 86.67, and the minimum of 100 wins. The shared method performs the same operations in the same order on the same types, so it gives 112.5 and 100 too.

A count of zero has to stay as it is. Width 500 with zero columns still computes 490 / 0.0 and yields Infinity, and width 10 still yields NaN, since Math.Max passes NaN through. The summary says the division happens "here", which stops being accurate, so I reword that sentence. A test should pin one axis where the even share wins, one where the minimum wins, and the zero count, checking that swapping width and height along with the counts swaps the results.

@@ -96,11 +96,22 @@
 		} 
 		#endregion //ValidateConstraintObject
 
+		#region CalculateCellExtent
+		// Returns the cell size along one axis. There is a gap before the first cell and after
+		// every cell, so the spacing covers one more gap than there are cells.
+		private static double CalculateCellExtent(int containerExtent, int cellCount, int minimumExtent)
+		{
+			int spacing = (cellCount + 1) * ItemSpacing;
+			double evenShare = (containerExtent - spacing) / (double)cellCount;
+			return Math.Max(evenShare, (double)minimumExtent);
+		}
+		#endregion //CalculateCellExtent
+
 		#region GetCellDimensions
 		/// <summary>
 		/// Cell size is the even share of the container after spacing, but never smaller than the
 		/// largest minimum size among visible items. For example, width 500 with 4 columns gives
-		/// (500 - 50) / 4 = 112.5. A ColumnCount or RowCount of zero divides by zero here and
+		/// (500 - 50) / 4 = 112.5. A ColumnCount or RowCount of zero leads to a division by zero and
 		/// yields Infinity or NaN, because the division is done in double.
 		/// </summary>
 		internal void GetCellDimensions(System.Drawing.Rectangle containerBounds, out double actualColumnWidth, out double actualRowHeight)
@@ -140,15 +151,8 @@
 				maxItemSize.Height = Math.Max(maxItemSize.Height, itemSize.Height);
 			}
 
-			int columnSpacing = (this.ColumnCount + 1) * ItemSpacing;
-			double actualCellWidth = (containerBounds.Width - columnSpacing) / (double)this.ColumnCount;
-			actualColumnWidth = Math.Max(actualCellWidth, (double)maxItemSize.Width);
-
-			// This uses the rowCount field directly, while the column case goes through
-			// ColumnCount. The two read the same value.
-			int rowHeight = (this.rowCount + 1) * ItemSpacing;
-			double actualCellHeight = (containerBounds.Height - rowHeight) / (double)this.RowCount;
-			actualRowHeight = Math.Max(actualCellHeight, (double)maxItemSize.Height);
+			actualColumnWidth = CalculateCellExtent(containerBounds.Width, this.ColumnCount, maxItemSize.Width);
+			actualRowHeight = CalculateCellExtent(containerBounds.Height, this.RowCount, maxItemSize.Height);
 		} 
 		#endregion //GetCellDimensions
 
